A curve constraint of the variational surface decides which penalty terms it asks for (position, normals, tangents, curvature) only once, at construction. Its weights, continuity, 3D curve and neighbour surface stay open to change, but changing them afterwards leaves the stored constraint type as it was. A position weight raised from zero is silently ignored, and a dropped neighbour surface is still asked for.

The constraint type should always agree with the constraint's current data, so that adjusting a constraint before solving takes effect. A type that a caller assigns explicitly must still stand, and freshly built constraints must report what they report today.

The constraint carries two sorts of state. Some of it is input: the 3D curve, the two weights, the continuity and the neighbour surface. One member, constraintType, is a conclusion drawn from that input. Today all of them are plain public fields, and the conclusion is drawn in a single place, the last statement of the long constructor, from the constructor's parameters. Nothing draws it again.

That is the fault. Because the input fields are public and writable, a caller can build a constraint and then tune it, which is a natural thing to do when balancing penalty weights. After the first such assignment the stored type can contradict the fields beside it, and nothing signals the disagreement.

It matters because the solver trusts the type. It tests constraintType for the CurvePosition flag before it assembles the position term, and it multiplies that term by positionWeight. So the weight only counts if the flag was already set. A constraint whose weight starts at zero and is raised later never gets its position rows, however large the new weight is.

Take a constraint built with a 3D curve, a position weight of 0.0, a neighbour surface, a vector field weight of 1.0 and a first-order continuity. The constructor's test weightCurve > 0.0 is false, so the type holds the tangent term only. Now positionWeight is set to 10.0. Under the present lines the type still holds the tangent term only and the 10.0 is never used. Under the new lines reading constraintType evaluates positionWeight > 0.0 as true, and the type holds both the position and the tangent terms.

The opposite direction is wrong too. Take the same constraint built with both weights positive, and then set vectorFieldSurface to null. Today the type keeps asking for tangents of a surface that is no longer there. One part of the solver guards itself with its own check of the surface and the weight, but it still has to be checked whether every reader of the type does so. With the type derived on reading, the vector field condition is false and the term disappears together with the surface. A change of continuity from first to second order behaves alike: it is ignored now and brings in curvature afterwards.

One way out is to turn each input into a property whose setter refreshes the stored type. I reject that. It takes five properties instead of one, every future input would need to remember the refresh, and a refresh would trample a type the caller had assigned by hand. Another way is to ask callers to recompute the type themselves through ConstraintTypeOf, which is public, but that merely moves the trap. Deriving the type when it is read has only one place to get right, and the inputs remain ordinary fields.

The remaining question is what assigning constraintType should mean. It is a writable public field today, so code elsewhere may set it to ask for terms the continuity would not give, and such a value survives later changes to the weights. I want to keep that. The property therefore has a setter that stores the value in a nullable private field, and the getter returns that value when there is one and the derived type otherwise. Compound assignment such as adding a flag still compiles: it reads the current type, adds to it and stores the result as explicit, which freezes it just as it is frozen today.

An explicit value of zero must also count as explicit, since it means that no term is wanted. That is the reason for a nullable field and not a comparison with zero. I do not add a way to withdraw an explicit type, because nothing needs one and a caller who wants the derived type simply does not assign it.

For a freshly built constraint nothing moves. The constructor copies curve3d, weightCurve, vectorField, weightVectorField and eContinuity into the fields that the getter and the two new private conditions read, and the conditions are the same ones: a non-null curve with a weight above 0.0, and a non-null surface with a weight above 0.0. A weight of exactly 0.0 or a negative one still leaves its term out. The static ConstraintTypeOf keeps its signature and its rules, so anybody calling it directly gets the same answer.

The one thing that changes in shape is that constraintType becomes a property. Reads, assignments and flag tests compile as before, and the solver's uses that I know of are flag tests. Passing it by ref would no longer compile, and I consider that improbable for a flags value. The solver may read the type often during assembly, but each read costs a few comparisons and a switch, which is negligible beside evaluating curves and surfaces.

The comments need to follow the behaviour. The class summary should say that the terms follow the present data, and the fields that feed the type should say what they switch on. The interval for the vector field stays out of the derivation: it limits where along the uv curve the field applies, not whether the constraint has one, and the solver checks it separately per parameter value.

A test should build a constraint with a zero position weight, raise the weight, and expect the position flag to appear; then set it back to 0.0 and expect the flag to go. It should clear the neighbour surface and expect only the position term, and switch the continuity from first to second order and expect the curvature term. It should also assign a type explicitly, zero included, change a weight and expect the assigned value to remain. Finally, it should compare a few untouched constraints against ConstraintTypeOf called with the same data, which pins down that construction alone gives the result it gives now.

@@ -44,21 +44,60 @@
     /// follows the 3D curve there (positionWeight) and, by the continuity asked, matches the
     /// normals or the tangent field (and curvature) of a neighbour surface or blend section
     /// along it (vectorFieldWeight), optionally only on VectorFieldInterval of the uv curve.
+    /// The terms it asks for (constraintType) follow its present curve, surface, weights and
+    /// continuity, also when these are changed after construction.
     /// </summary>
     public class IwVSCurveConstraint
     {
         public IwCurve uvCurve;
+        /// <summary>The 3D curve to follow; null for no position term.</summary>
         public IwCurve curve3D;
+        /// <summary>Weight of the position term; the term is only asked for when it is positive.</summary>
         public double positionWeight;
+        /// <summary>Weight of the vector field term; the term is only asked for when it is positive.</summary>
         public double vectorFieldWeight;
-        public IwCurveConstraintType constraintType;
+        /// <summary>Selects which vector field term is asked for: normals, tangents, or tangents and curvature.</summary>
         public IwContinuityType continuity;
         public IwBlendSection blendSection;
+        /// <summary>The surface whose normals or tangents are matched; null for no vector field term.</summary>
         public IwSurface vectorFieldSurface;
         public IwCurve vectorFieldUVCurve;
         public IwSrfParamType vectorFieldSurfParam;
         public bool surfaceIsNormalSection;
         public IwExtent1d? VectorFieldInterval;
+
+        /// <summary>The type assigned by a caller; null while the type is derived from the constraint's data.</summary>
+        private IwCurveConstraintType? _explicitConstraintType;
+
+        /// <summary>
+        /// The terms this constraint asks for. Derived from the present curve, surface, weights
+        /// and continuity at each reading, unless a type has been assigned: that one then stands.
+        /// </summary>
+        public IwCurveConstraintType constraintType
+        {
+            get
+            {
+                if (_explicitConstraintType.HasValue)
+                    return _explicitConstraintType.Value;
+                return ConstraintTypeOf(continuity, HasPositionTerm, HasVectorFieldTerm);
+            }
+            set
+            {
+                _explicitConstraintType = value;
+            }
+        }
+
+        /// <summary>There is a 3D curve to follow, with a positive weight.</summary>
+        private bool HasPositionTerm
+        {
+            get { return curve3D != null && positionWeight > 0.0; }
+        }
+
+        /// <summary>There is a surface to match, with a positive weight.</summary>
+        private bool HasVectorFieldTerm
+        {
+            get { return vectorFieldSurface != null && vectorFieldWeight > 0.0; }
+        }
 
         /// <summary>Position and the tangent field (with curvature for C2) of a blend section.</summary>
         public IwVSCurveConstraint(IwBlendSection section, IwCurve uvCurveOnSolvingSurface, double weightCurve, IwContinuityType eContinuity, double weightVectorField)
@@ -80,13 +119,13 @@
             vectorFieldUVCurve = vectorFieldUV;
             vectorFieldSurfParam = eSurfParam;
             surfaceIsNormalSection = bSurfaceIsNormalSection;
-            constraintType = ConstraintTypeOf(eContinuity, curve3d != null && weightCurve > 0.0, vectorField != null && weightVectorField > 0.0);
         }
 
         /// <summary>
         /// The terms a continuity asks for: the position when there is a curve to follow; with a
         /// vector field, the normals for normal continuity, the tangent field for first order,
-        /// tangents and curvature for second order.
+        /// tangents and curvature for second order. constraintType applies this to the present
+        /// data of a constraint.
         /// </summary>
         public static IwCurveConstraintType ConstraintTypeOf(IwContinuityType eContinuity, bool bPosition, bool bVectorField)
         {
